The logo handling in the server info model repeats itself. Loading the branded logo from disk and loading it from a stream each carry their own copy of the same steps: store the image, raise `ImageChanged`, and log the same warning on failure. The logo download after a refresh is also spread over two separate checks. On top of that, two private methods share one name but do quite different jobs. This makes the image path harder to follow and easy to change in one spot but not the other. Please simplify it without changing what users see, including which logo wins and when the event fires.

Today there are three private methods behind the logo. The parameterless `SetImageStream()` looks for an embedded resource named after the branding. If it finds none, it falls back to `SetLogoImage`; otherwise it hands the stream to the `SetImageStream(Stream)` overload. Both `SetLogoImage` and that overload contain the same try/catch. Inside it they assign `this.ImageObject`, invoke `ImageChanged` with a null sender, and on any exception call `log.Warn("Failed to load custom image", e)`. The only real differences are how the image is produced (`Image.FromFile` on the Icons folder path versus `Image.FromStream`) and that the stream variant disposes its stream when loading fails.

I want that common part to live in one place. A small private helper can take a `Func<System.Drawing.Image>`, assign the result, raise the event, catch and log, and return whether it got through. `SetLogoImage` then passes a lambda around `FromFile`. `SetImageStream(Stream)` passes one around `FromStream` and disposes the stream only when the helper reports failure. I prefer the bool result over handing the helper a failure callback. Disposing is the only follow-up step, and a plain `if` at the call site reads more clearly than a second delegate. `Func` lives in `System`, which is already imported, so no new using is needed.

The ordering inside the try has to stay exactly as it is. The image is assigned first and the event is raised second, both inside the try. So if an `ImageChanged` subscriber throws, the new image stays set, the warning is logged, and for a stream the stream is disposed. With the helper that still holds: the handler's exception lands in the same catch, the helper returns false, and the caller disposes. In `SetLogoImage` the `iconsDir` computation stays outside the protected region, as it is now.

The parameterless overload gets a name that says what it does, `SetDefaultImage`. It is private and only the constructor calls it. The constructor comment about every instance first getting the built-in logo stays true. Having two methods called `SetImageStream`, one of which may never touch a stream, is the kind of thing that leads someone to call the wrong one.

In `CallUpdateServerInfo`, the stream variable starts as null and is filled inside one `if`, then tested in a second `if`. The null check only matters when a download happened, so I nest it inside the first block and declare the stream there. The call still uses `_currentServerInfo?.SetImageStream`, so nothing changes if the static field turns out null. The `Image` getter is still read in the same condition, so it still throws when Personalization is missing, exactly as before. The two comments about skipping the download and keeping the built-in logo move with the code and remain accurate.

Take two examples. First, `Constants.ConfigurationSJM["BrandLogo"]` names a file that does not exist and there is no embedded resource. Today `FromFile` throws, the warning "Failed to load custom image" is logged, `ImageObject` stays null, and `ImageChanged` is not raised. After the change, the lambda throws inside the helper and gives the identical log line, null image and no event. Second, the server reports a logo URL but the download returns bytes that are not an image. Today `FromStream` throws, the warning is logged, the stream is disposed, and the constructor's built-in logo remains. After the change, the helper returns false, the caller disposes the stream, and the built-in logo remains. If the download returns null, neither version touches the image.

Callers are unaffected. `UpdatedCurrentServerInfo`, `CallUpdateServerInfo`, `CurrentServerInfo` and the `ImageChanged` event keep their signatures. The login window, which subscribes to `ImageChanged`, still gets one event per successful load with a null sender.

A test should pin down three cases: a valid stream sets `ImageObject` and raises the event once; an invalid stream logs, leaves the previous image and disposes the stream; and a throwing subscriber still leaves the new image assigned. One more case should check that `CallUpdateServerInfo` skips the download when `Image` is empty.

@@ -143,7 +143,7 @@
         {
             // Every instance, including one created by deserializing, first gets the built-in
             // logo; the downloaded logo replaces it later.
-            SetImageStream();
+            SetDefaultImage();
         }
 
         /// <summary>
@@ -200,17 +200,16 @@
             // Blocks the calling thread until the call finishes; running it on the thread pool
             // keeps the awaited work off the caller's synchronization context.
             _currentServerInfo = Task.Run(() => ApiCallerAccessor.Caller.GetServerInfo()).Result;
-            Stream imageStream = null;
             // No download happens when the server reports no logo address.
             if (!String.IsNullOrEmpty(_currentServerInfo?.Image))
-            { 
-                imageStream = Task.Run(() => ApiCallerAccessor.Caller.DownloadFile(_currentServerInfo.Image)).Result;
-            }
-            if (imageStream != null)
-            {
+            {
+                Stream imageStream = Task.Run(() => ApiCallerAccessor.Caller.DownloadFile(_currentServerInfo.Image)).Result;
                 // When the download returns no stream, the built-in logo set by the constructor
                 // stays in place.
-                _currentServerInfo?.SetImageStream(imageStream);
+                if (imageStream != null)
+                {
+                    _currentServerInfo?.SetImageStream(imageStream);
+                }
             }
             
         }
@@ -219,19 +218,11 @@
         {
             // Logo files are looked up in an Icons folder next to the executing assembly.
             String iconsDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Icons\\");
-            try
-            {
-                this.ImageObject = System.Drawing.Image.FromFile(iconsDir + Constants.ConfigurationSJM["BrandLogo"]);
-                ImageChanged?.Invoke(null, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                // A missing or unreadable logo is logged and the image is left unchanged.
-                log.Warn("Failed to load custom image", e);
-            }
-        }
-
-        private void SetImageStream()
+            // A missing or unreadable logo is logged and the image is left unchanged.
+            TrySetImage(() => System.Drawing.Image.FromFile(iconsDir + Constants.ConfigurationSJM["BrandLogo"]));
+        }
+
+        private void SetDefaultImage()
         {
             // Looks for an embedded logo in the entry assembly, named after the branding; a file
             // on disk is used only when no such resource exists.
@@ -241,19 +232,32 @@
             else
                 this.SetImageStream(imageStream);
         }
+
+        /// <summary>
+        /// Stores the image returned by the loader and raises ImageChanged; any exception is logged.
+        /// </summary>
+        /// <returns><c>true</c> if the image was stored and the event raised; otherwise, <c>false</c>.</returns>
+        private bool TrySetImage(Func<System.Drawing.Image> loadImage)
+        {
+            try
+            {
+                this.ImageObject = loadImage();
+                ImageChanged?.Invoke(null, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn("Failed to load custom image", e);
+                return false;
+            }
+        }
+
         private void SetImageStream(Stream customStream)
         {
-            try
-            {
-                // GDI+ needs the stream kept open for the life of the image, so the stream is not
-                // disposed here.
-                this.ImageObject = System.Drawing.Image.FromStream(customStream);
-                ImageChanged?.Invoke(null, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                log.Warn("Failed to load custom image", e);
-                // The stream is kept only for an image made from it.
+            // GDI+ needs the stream kept open for the life of the image, so the stream is not
+            // disposed here; it is kept only for an image made from it.
+            if (!TrySetImage(() => System.Drawing.Image.FromStream(customStream)))
+            {
                 customStream.Dispose();
             }
 
